The hours set access contract only offers a fixed set of existence checks, single add and delete, and predicate-based single and list lookups. Any caller that wants to check existence by some other condition, count matching hours sets, store or remove several at once, or read a list one page at a time has to build that itself each time. These should be part of the contract. Existing implementations must keep compiling unchanged, and every existing member must keep its current behaviour.

The interface has five `Exists` overloads, each tied to one fixed combination of parameters: id; user and active flag; user, date and flag; id, user and flag; user, month, year and flag. Beside them are `Add`, `Delete`, a predicate-based `Get` that returns one model or null, and a predicate-based `GetList`. So the contract already accepts arbitrary `Expression<Func<HoursSetAccessModel, bool>>` filters for reading, but not for existence checks. A caller with any other condition has to misuse `Get` or `GetList` for that.

There are more gaps of the same kind. Nothing counts matches without the caller enumerating the list. Nothing stores or removes several hours sets in one call. Nothing reads a filtered list a page at a time. Hours sets are per user and per month, so bulk work such as adding a whole batch or clearing out a range is a natural use case. Today every caller writes its own loop over `Add` or `Delete`.

The main constraint is that this is an interface with implementations elsewhere in the program. If I add abstract members, every implementing class breaks until someone writes them. The file already uses a file-scoped namespace, so the language version supports default interface members. I can add the new operations with bodies built only on `Add`, `Delete` and `GetList`. Existing implementers compile unchanged and inherit working behaviour. One that can do better, for example by running a count or a paged query against its store, can still override the member. I prefer this to adding abstract members and filling every implementation. It keeps the change within this contract, and it gives the feature one definition instead of one per implementer.

For the predicate-based existence check I build on `GetList(predicate).Any()` rather than `Get(predicate) is not null`. I don't know how implementations realise `Get`. It is probably a first-or-default lookup, but it may also be a single-or-default lookup that throws when several rows match. An existence check should never throw just because many hours sets match. `Any()` stops at the first element, so on a lazy sequence it stays cheap. The new overload takes an expression, so it cannot collide with the `Guid`-based overloads during overload resolution.

The count is `GetList(predicate).Count()`. The paged read is a new `GetList` overload taking `skip` and `take`, implemented with `Skip` and `Take` over the filtered list. This keeps the familiar method name, and a call with just a predicate still binds to the existing member. For negative arguments I keep the standard behaviour of `Skip` and `Take`: a negative skip counts as zero and a negative take yields nothing. I write that into the doc comment instead of inventing new exceptions. Paging is only stable if the implementation returns matches in a consistent order. The contract says nothing about order, so the documentation says so.

The bulk add simply forwards each element to `Add`. The bulk delete needs more care. A caller will very likely pass the result of `GetList` straight in. If an implementation returns a lazily evaluated query, deleting while that query is being enumerated can break the enumeration or skip elements. So the default bulk delete first materialises the sequence with `ToList()` and then calls `Delete` for each element. The bulk delete needs `System.Linq`, which the file does not import yet. `System.Linq.Expressions` does not bring in the `Enumerable` extension methods, so the import is one of the changes.

Some example values. Suppose a user has five hours sets matching a predicate. Today, the page holding the third and fourth means the caller fetching all five and slicing them by hand. With the new overload, a skip of 2 and a take of 2 returns exactly those two. A skip of 4 and a take of 10 returns only the fifth. The count returns 5, and the predicate check returns true. For a predicate that matches nothing, the check returns false and the count returns 0. A caller today would have to infer both from a null `Get` or an empty list.

Edge cases: an empty sequence passed to the bulk add or delete does nothing, which is the right result. A null sequence throws when enumerated, just as the single-item methods would misbehave with bad input. I am not adding separate guards for that. An implementation whose `Add` or `Delete` only stages changes will see the bulk methods stage every item the same way. Any commit or save step stays wherever it is today. The bulk methods introduce no transaction semantics of their own.

A test should pin down several things. Paging with skip 2 and take 2 over five ordered items returns the third and fourth. Negative skip and take behave as documented. The count and predicate check agree with the number of matches. The bulk delete removes every item even when it is given a lazily evaluated sequence over the same store it deletes from. A test should also confirm that an implementation which does not override any new member still compiles and gets this default behaviour. The existing members keep their signatures and doc comments, so current callers see no difference.

@@ -1,6 +1,7 @@
 using VALVANIA.Documentation.DAL.Models.Access;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 
 namespace VALVANIA.Documentation.DAL.Contracts.Access;
@@ -54,16 +55,51 @@
 	bool Exists(Guid userId, int month, int year, bool onlyActive);
 
 	/// <summary>
+	/// Checks if any hours set matches the specified predicate.
+	/// </summary>
+	/// <param name="predicate">The predicate used to filter the hours sets.</param>
+	/// <returns>True if at least one hours set matches, false otherwise.</returns>
+	bool Exists(Expression<Func<HoursSetAccessModel, bool>> predicate)
+	{
+		return GetList(predicate).Any();
+	}
+
+	/// <summary>
 	/// Adds a new hours set.
 	/// </summary>
 	/// <param name="hoursSet">The hours set to add.</param>
 	void Add(HoursSetAccessModel hoursSet);
 
 	/// <summary>
+	/// Adds several hours sets, one after another.
+	/// </summary>
+	/// <param name="hoursSets">The hours sets to add.</param>
+	void AddRange(IEnumerable<HoursSetAccessModel> hoursSets)
+	{
+		foreach (HoursSetAccessModel hoursSet in hoursSets)
+		{
+			Add(hoursSet);
+		}
+	}
+
+	/// <summary>
 	/// Deletes an hours set.
 	/// </summary>
 	/// <param name="hoursSet">The hours set to delete.</param>
 	void Delete(HoursSetAccessModel hoursSet);
+
+	/// <summary>
+	/// Deletes several hours sets. The sequence is read completely before the first deletion,
+	/// so a query over the same store can be passed safely.
+	/// </summary>
+	/// <param name="hoursSets">The hours sets to delete.</param>
+	void DeleteRange(IEnumerable<HoursSetAccessModel> hoursSets)
+	{
+		foreach (HoursSetAccessModel hoursSet in hoursSets.ToList())
+		{
+			Delete(hoursSet);
+		}
+	}
 
 	/// <summary>
 	/// Gets an hours set that matches the specified predicate.
@@ -78,4 +114,27 @@
 	/// <param name="predicate">The predicate used to filter the hours sets.</param>
 	/// <returns>The list of matching hours sets.</returns>
 	IEnumerable<HoursSetAccessModel> GetList(Expression<Func<HoursSetAccessModel, bool>> predicate);
+
+	/// <summary>
+	/// Counts the hours sets that match the specified predicate.
+	/// </summary>
+	/// <param name="predicate">The predicate used to filter the hours sets.</param>
+	/// <returns>The number of matching hours sets.</returns>
+	int Count(Expression<Func<HoursSetAccessModel, bool>> predicate)
+	{
+		return GetList(predicate).Count();
+	}
+
+	/// <summary>
+	/// Gets one page of the hours sets that match the specified predicate.
+	/// Pages are only stable if the matching hours sets are returned in a consistent order.
+	/// </summary>
+	/// <param name="predicate">The predicate used to filter the hours sets.</param>
+	/// <param name="skip">The number of matching hours sets to skip; negative values are treated as zero.</param>
+	/// <param name="take">The maximum number of hours sets to return; negative values return none.</param>
+	/// <returns>The requested page of matching hours sets.</returns>
+	IEnumerable<HoursSetAccessModel> GetList(Expression<Func<HoursSetAccessModel, bool>> predicate, int skip, int take)
+	{
+		return GetList(predicate).Skip(skip).Take(take);
+	}
 }
